The prize wheel's feel is fixed in code. The acceleration window, the slow-down start, the fastest and slowest step delays, and the minimum five-second spin cannot be changed without a code change. Designers should be able to tune these per prefab in the Inspector, with the current values as defaults so the wheel behaves the same unless someone changes them. Each spin should also start from the same speed.

The wheel's motion in Update depends on five numbers written into the conditions. The interval shrinks while running_time is under 2f and interval is above 0.1f. It grows while running_time is over 3f and interval is under 0.5f. The wheel can only stop once running_time passes 5f and last_index equals select_index. Only interval itself is a public field, and it is just the starting delay. Speeding up, slowing down or lengthening the spin for a different prefab means editing these literals, and the header and per-frame comments repeat them as prose.

I want each of these values in a serialized public field next to interval, named in the file's snake_case style: min_interval, max_interval, speed_up_time, slow_down_time and min_spin_time. Their defaults are 0.1f, 0.5f, 2f, 3f and 5f. With the defaults, the three conditions compare against exactly the same numbers as today. The per-frame steps of 0.05 and 0.01 stay literal. They shape the curve rather than its limits, and exposing them too would widen the feature beyond what the limits already give. I am not reading the values from PromotionSlotConfig. That config holds prize data (icon, value, weight) that a server or saved data may depend on, and the timing is a presentation concern that belongs on the component.

Once max_interval is the slow end of the curve, the spin should start there. Today getReward only sets running_time to 0.01f and select_index to the drawn slot. It leaves interval wherever the last spin left it, and timer holds whatever fraction had built up since the last move. A spin that stopped before the climb back finished would make the next spin begin faster. So on a successful ad, getReward also sets timer to 0 and interval to max_interval. One difference a caller could notice: if a prefab's interval was set to something other than 0.5 in the Inspector, the first spin now starts at max_interval instead. With the defaults both values are 0.5, so nothing changes.

Edge cases. If speed_up_time is set above slow_down_time, both adjustments run in the overlapping window and partly cancel each other. That is the same arithmetic as today, just with a window that can now exist. The stop still needs last_index to equal select_index, so a short min_spin_time never makes the visible landing slot differ from the drawn prize. That equality is what the activity test asserts, and select_index and last_index keep their names. I also have to reword the header and the per-frame comment, since "five seconds", "two seconds" and "three seconds" become defaults rather than rules.

Example: with the defaults, a spin accelerates for 2 seconds, starts slowing at 3, and stops on the first visit to select_index after 5 seconds, exactly as now. With min_spin_time set to 8, the same spin passes the drawn slot at the 5-second mark and keeps going. It stops at its first visit after 8 seconds, still grants the same prize, and closes one second later. A test should pin down that with defaults the wheel still ends with last_index equal to select_index, and that the stop never comes before min_spin_time.

@@ -1,8 +1,9 @@
 /*
  * Runs an eight-slot prize wheel. After a rewarded ad succeeds, getReward draws a weighted target
  * slot and starts the spin. Update then moves a highlight sprite around the children item1 to
- * item8. Once the spin has run for more than five seconds and the highlight lands on the target, a
- * one-second timer closes the panel and grants that slot's prize. running_time doubles as the
+ * item8. Once the spin has run for more than min_spin_time seconds (five by default) and the
+ * highlight lands on the target, a one-second timer closes the panel and grants that slot's prize.
+ * The speed-up and slow-down limits are also Inspector fields. running_time doubles as the
  * spinning flag, and end blocks new spins until CloseSelf resets it.
  */
 using UnityEngine;
@@ -30,6 +31,26 @@
     /// </summary>
     public float running_time = 0.0f;
     public float interval = 0.5f;
+    /// <summary>
+    /// Shortest delay between highlight moves, reached while the wheel speeds up.
+    /// </summary>
+    public float min_interval = 0.1f;
+    /// <summary>
+    /// Delay between highlight moves when a spin starts, and the value it slows back toward.
+    /// </summary>
+    public float max_interval = 0.5f;
+    /// <summary>
+    /// Seconds from the start of a spin during which the wheel speeds up.
+    /// </summary>
+    public float speed_up_time = 2f;
+    /// <summary>
+    /// Seconds from the start of a spin after which the wheel slows down.
+    /// </summary>
+    public float slow_down_time = 3f;
+    /// <summary>
+    /// Seconds a spin runs at least before it may stop on the drawn slot.
+    /// </summary>
+    public float min_spin_time = 5f;
     public float timer = 0.0f;
     public int select_index = 1;
 
@@ -75,20 +96,20 @@
             }
 
             // These steps run every frame, not every highlight move. The interval drops by 0.05
-            // per frame from 0.5 to about 0.1 during the first two seconds, then after three
-            // seconds it climbs by 0.01 per frame back toward 0.5. This makes the wheel speed up
-            // and then slow down.
-            if (running_time < 2f && interval > 0.1f)
+            // per frame from max_interval to about min_interval during the first speed_up_time
+            // seconds, then after slow_down_time seconds it climbs by 0.01 per frame back toward
+            // max_interval. This makes the wheel speed up and then slow down.
+            if (running_time < speed_up_time && interval > min_interval)
             {
                 interval -= 0.05f;
             }
-            if (running_time > 3f && interval < 0.5f)
+            if (running_time > slow_down_time && interval < max_interval)
             {
                 interval += 0.01f;
             }
             // The spin stops only when the highlight reaches select_index, so the slot the player
             // sees it land on matches the prize drawn before the spin.
-            if (running_time > 5f && last_index == select_index)
+            if (running_time > min_spin_time && last_index == select_index)
             {
                 running_time = 0.0f;
                 end = true;
@@ -144,6 +165,9 @@
             if (success)
             {
                 running_time = 0.01f;
+                // Every spin starts from the slow end of the curve with no leftover step time.
+                timer = 0.0f;
+                interval = max_interval;
                 string[] weights = new string[8];
                 var p_configs = JsonReader.Get().ReadConfigs<PromotionSlotConfig>();
                 for (int i = 1; i <= 8; i++)
